The business profile screen lets users tap the mobile number to open the dialer, but tapping the email address does nothing. To write to the business, users have to copy the address by hand into a mail app. Tapping the email should open an email app addressed to the business. It should also fail gracefully when the profile has no email or the device has no mail app.

Today OnCreate copies the "Email" extra into the Email field and writes it into tvEmail. The only interaction wired up is tvMobile.Click, which builds a "tel:" uri and starts an ActionDial intent. The email text is display-only. That is an odd gap on a screen whose purpose is to show how to reach a business, because the second contact channel is right there.

I want to give tvEmail a click handler next to the mobile one. It should build a "mailto:" uri and start an ActionSendto intent. I choose ActionSendto with mailto rather than ActionSend because only email apps answer mailto, so the user is not shown messengers and file-sharing targets. The address goes into the uri itself, so no extra is needed for the recipient. I keep the same shape as the dialer lambda (parse a uri, new Intent, start it) so the two handlers read alike.

The edge cases differ from the phone case. The dialer comment notes that a null Mobile still produces "tel:", and the dialer can cope with an empty number. A bare "mailto:" would open a composer with no recipient, which is pointless. So the email handler returns early when Email is null or whitespace, and it trims the value before building the uri. The second concern is that a device may have no app registered for mailto, and then StartActivity throws ActivityNotFoundException and takes the screen down. I add a small private helper, StartIfHandled. It asks intent.ResolveActivity(PackageManager) first and shows a short Toast instead when nothing resolves. Toast comes from Android.Widget, which the file already imports. I do not route the existing dialer handler through the helper. Its behaviour stays exactly as it is, and this change is only about email.

Examples: when Email is " sales@example.com ", a tap today does nothing. Under the new lines it starts ActionSendto with the uri "mailto:sales@example.com". When Email is null, because the launching code did not put that extra, a tap today also does nothing. Under the new lines the handler returns before building any intent, so again nothing happens and nothing crashes. On a device with a valid email but no mail client, the user sees the Toast "No email app found" instead of a crash.

A test should pin down three things. A tap with a real address starts an ActionSendto intent whose data is the trimmed mailto uri. A tap with a null or blank Email starts nothing. A tap with no resolvable handler shows the message rather than throwing. The launching code in the business list probably already puts "Email" under that exact key, since OnCreate reads it that way. Nothing about the extras or the layout needs to change.

@@ -129,8 +129,34 @@
                 Intent intent = new Intent(Intent.ActionDial, uri);
                 StartActivity(intent);
             };
+            tvEmail.Click += (e, i) =>
+            {
+                // ActionSendto with a mailto: uri is answered only by email apps. Without an
+                // address there is nobody to write to, so nothing is opened.
+                if (string.IsNullOrWhiteSpace(Email))
+                {
+                    return;
+                }
+                var uri = Android.Net.Uri.Parse("mailto:" + Email.Trim());
+                Intent intent = new Intent(Intent.ActionSendto, uri);
+                StartIfHandled(intent, "No email app found");
+            };
         }
 
+
+        /// <summary>
+        /// Starts the intent only when an installed app can handle it; otherwise shows a short
+        /// message instead of letting ActivityNotFoundException close the screen.
+        /// </summary>
+        void StartIfHandled(Intent intent, string missingAppMessage)
+        {
+            if (intent.ResolveActivity(PackageManager) == null)
+            {
+                Toast.MakeText(this, missingAppMessage, ToastLength.Short).Show();
+                return;
+            }
+            StartActivity(intent);
+        }
 
         public override void OnBackPressed()
         {
